Emptying the mailbox costs a Facebook round trip for every pending request, so its bulk buttons are where wasted network calls add up. The mailbox test only checks that each deletion happens at some point. A request deleted twice, too early, or merely because the mailbox was opened goes unnoticed. The test should fail on any such wasted or mistimed call, while still checking everything it checks now.

The mailbox test looks for each deletion with Assert.Contains against FB.TestApiCalls: r2 after GetAllHelpButton, r1 and r3 after SendAllHelpButton. Contains is satisfied by one match and says nothing about how many there are or what else is in the record. Each of these calls is a network round trip in the real game, and the bulk buttons make them per letter, so a doubled call doubles the cost of the most chatty thing the mailbox does. That is the cost this test is best placed to guard, and today it doesn't.

Take two recorded sequences. If accepting the life produces "DELETE /r2" twice, the present check passes; reading the deletions as a list gives r2, r2 against an expected r2, and fails. If GetAllHelpButton also deletes r1 before f1 has been answered, the present checks pass as well, because r2 is there at the first look and r1 is there at the last. With the list compared straight after the click, r1, r2 doesn't match r2, and the fault shows at the step that caused it.

I want the whole set of deletions at three moments: none once the mailbox is open, only r2 after accepting, and r1, r2, r3 after answering the asks. A small helper, DeletedRequests, picks the "DELETE /" entries out of FB.TestApiCalls and returns the ids, keeping repeats. An exact list implies every Contains it replaces, so no check is lost. Comparing the total number of API calls would be blunter: it would tie the test to unrelated traffic and would not say which request was touched twice. A stopwatch would be worse, since the stand-in has no real latency to measure.

The helper sorts the ids. The test already fixes the order in which the answers are sent, send_life to f1 and then send_help to f3, but the order of the deletions is not something it promises, and I don't want to invent a rule there. Sorting keeps duplicates side by side, so the count stays exact. I also check that FB.TestSentAppRequests is still empty after accepting. The final comparison of sent requests already rules out extra ones, but it can't tell whether an answer went out one button too early.

Two things rest on code outside this test. FB.TestApiCalls probably starts empty for every test, as the exact comparison of sent requests already assumes for its own record; if it doesn't, the check on the freshly opened mailbox will say so at once. The mailbox itself probably deletes each request once already, which still has to be confirmed by running the test. If the stricter checks fail, the extra call is a real cost to fix in the mailbox, not a reason to relax them.

@@ -25,6 +25,17 @@
 		static void Requests(params (string id, string from, string kind)[] requests) =>
 			FB.TestSetGraphResponse("me/apprequests", "{\"data\":[" + string.Join(",", requests.Select(request =>
 				"{\"id\":\"" + request.id + "\",\"from\":" + Friend(request.from) + ",\"data\":\"" + request.kind + "\"}")) + "]}");
+
+		/// <summary>
+		/// The ids of the requests deleted so far, sorted. Each deletion is a network round trip, so an id deleted
+		/// twice is listed twice: "DELETE /r2", "DELETE /r1", "DELETE /r2" becomes r1, r2, r2.
+		/// </summary>
+		static string[] DeletedRequests()
+		{
+			const string delete = "DELETE /";
+			return FB.TestApiCalls.Where(call => call.StartsWith(delete)).Select(call => call.Substring(delete.Length))
+				.OrderBy(id => id).ToArray();
+		}
 
 		[Fact]
 		public void FriendsNotYetHelpingAreAskedForPaywallHelp()
@@ -85,17 +96,23 @@
 			// Only letters with a RequestID are counted, the ones built from requests.
 			Assert.Equal(3, mailbox.GetComponentsInChildren<PostDialogLetter>().Count(letter => letter.RequestID != null));
 
-			// Only the sent life is accepted here, and its request r2 is deleted.
+			// Opening the mailbox only shows the letters; no request is deleted yet.
+			Assert.Empty(DeletedRequests());
+
+			// Only the sent life is accepted here, and its request r2 is deleted with a single call.
+			// The two asks are neither answered nor deleted.
 			Click(mailbox, "Panel/GetAllHelpButton");
 			Assert.Equal(lives + 1, PlayerParams.Energie);
-			Assert.Contains("DELETE /r2", FB.TestApiCalls);
+			Assert.Equal(new[] { "r2" }, DeletedRequests());
+			Assert.Empty(FB.TestSentAppRequests);
 
 			Click(mailbox, "Panel/SendAllHelpButton");
 			// Both asks are answered in request order, each as its own request to one friend: a
 			// life to f1, help to f3.
 			Assert.Equal(new[] { ("send_life", "f1"), ("send_help", "f3") }, FB.TestSentAppRequests.Select(sent => (sent.data, sent.to.Single())));
-			Assert.Contains("DELETE /r1", FB.TestApiCalls);
-			Assert.Contains("DELETE /r3", FB.TestApiCalls);
+			// One deletion per request over the whole mailbox: r1 and r3 are added, r2 is not
+			// deleted again.
+			Assert.Equal(new[] { "r1", "r2", "r3" }, DeletedRequests());
 			Assert.Empty(Engine.Exceptions);
 		}
 
